Each of the seven bullet pools holds four clones and hands them out in strict rotation, even when the next clone is still active. A fifth request while four are firing returns one that is already in use, so a running bullet pattern gets hijacked. A request should get an idle clone whenever the pool has one. If all are busy, the pool should grow up to a limit adjustable in the Inspector, twelve per kind by default, and only a full pool may reuse an active clone. The rotation order among idle clones must stay as it is.

Every get method does the same thing: it increments its index, wraps to 0 when the index reaches the list's Count, and returns whatever sits there. Nothing looks at the state of the clone. The toInit methods put exactly four clones in each list, so the rotation comes back to the same clone on every fifth request whether or not that clone has finished.

The values make it plain. Take sx with sx_index at 0, and a caller that activates each clone it receives while none finishes. The four requests return elements 1, 2, 3 and 0. The fifth moves the index to 1 and returns element 1 again, which is still active. Whatever the caller then does to it, such as moving it to another enemy, happens to the pattern already running from it.

A milder case is just as wrong. After those four requests, suppose element 2 has been deactivated and the others are still busy. The fifth request still returns element 1, although an idle clone is one step further along. So there are two faults: the rotation ignores idle clones, and the pool has no answer when there are none.

The signal to use is activeSelf. The pool already treats inactive as its resting state, since every new clone gets SetActive(false) and the caller has to activate what it receives. I prefer activeSelf to activeInHierarchy because the clones are children of this object: if the parent were inactive, every clone would look idle in the hierarchy sense even after being handed out and switched on.

The lookup keeps the existing first step, so the index moves on and wraps exactly as before. If that clone is idle it is returned at once. Otherwise the walk continues until it meets an idle one or arrives back at the starting position. A caller that takes two clones before activating either still gets two different ones, because the search begins after the last one handed out instead of always at 0.

In the milder case above, the index goes from 0 to 1, finds element 1 active, moves to 2 and returns it, leaving sx_index at 2. In the first case it checks 1, 2, 3 and 0, returns to 1, and sees that the list is below its limit. It then appends a fifth clone as element 4, sets sx_index to 4 and returns that one. If everything is still busy on the sixth request, the index wraps to 0, the walk finds nothing, and element 5 is created.

Growth needs the prefab, which today is only a parameter of the toInit method and is gone once the four clones exist. Cloning an existing list element would avoid storing anything, but it would only happen when all elements are active, so the copy would start with the position and the serialized values of a creator in mid-pattern. Remembering the prefab for each kind is cheap and makes a grown clone start out exactly like the first four.

Growth also needs a limit. I know that one creator class initialises all seven kinds and draws from all seven, but whether every clone gets deactivated when its pattern ends still has to be checked. If some never are, an unlimited pool would add an object on each request for as long as the scene runs. With a limit of twelve, the worst case is twelve clones in each current list, after which the pool rotates over active clones just as it does now. A public field suits the class, which already exposes its lists and indexes, and lets a scene choose another number. A value of four or less simply means the pool never grows.

A full and fully busy pool therefore returns the first position tried. With twelve active clones and the index at 11, that is element 0. It is not necessarily the clone that has been out longest, because skipping and growing disturb the order. Tracking age would need extra state per clone, and I do not think it is worth that for a fallback that should be rare.

The rule has to hold for all seven kinds, and writing the search seven times would add a lot to code that is already copied seven times. I put the cloning, the index step and the search into private helpers, with the index passed by reference so that the public index fields keep their meaning. A small pool class would be tidier, but the lists and indexes are public fields that Unity serializes, and moving them could break other scripts or saved scenes. The public method names and signatures stay as they are.

Some edges deserve to keep their present behaviour. On an empty list the present code wraps to 0 and fails on the list access, and the search also reads the element before comparing positions, so it fails the same way. A repeated toInit call still replaces the list, leaves the earlier clones parented here, and does not reset the index. After growth that index can be larger than the new list, say 9 against a Count of 4, but the same wrap check sends the next request to 0.

If no prefab is remembered, because someone filled a list in the Inspector, or if the remembered object has been destroyed, growing is impossible. Instantiating from nothing would throw in the middle of a fight, where the present code would have returned a clone. So growth is conditional on having a prefab, and without one the pool falls back to plain rotation. A destroyed clone inside a list is different: reading its activeSelf throws in the pool, whereas now the caller receives the dead object and probably fails on first use. I accept that, since pooled clones are meant to be deactivated, not destroyed.

There is a cost to growing during play. Instantiate on an active prefab runs Awake and OnEnable before SetActive(false) takes effect, the same sequence the first four clones go through, only now possibly mid-wave. It happens at most eight times per list at the default limit, and grown clones stay in the rotation afterwards. The order of cloning, parenting, adding and deactivating is unchanged, so scripts on the prefab meet nothing new.

A play-mode test should pin down the idle order first: with nothing activated, five requests give elements 1, 2, 3, 0, 1 and the Count stays at 4. Then five requests that are each activated should give five distinct objects, with the fifth inactive on arrival and parented under this object. Deactivating one clone out of four should make it the next result without growth. Finally, with twelve active, a thirteenth request should return an existing clone and leave the Count at 12. Running these for every kind would also catch a helper call wired to the wrong list, index or prefab, which is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
- * Keeps, for seven bullet kinds, a pool of four inactive clones of a creator prefab, each parented
- * under this object, and hands them out in rotation. Each get method reads the list that its
- * toInit method fills, so the init call has to come first. A get method does not activate the
- * clone or check whether it is still in use, so a fifth request returns the first clone handed out
- * again. Static is assigned in Start.
+ * Keeps, for seven bullet kinds, a pool of clones of a creator prefab, each parented under this
+ * object, and hands them out in rotation. Each get method reads the list that its toInit method
+ * fills, so the init call has to come first. A pool starts with four inactive clones. A get method
+ * passes over clones that are still active and, when all of them are, adds one more, up to
+ * maxPoolSize; a full pool returns the next clone in rotation although it is active. A get method
+ * does not activate the clone it returns. Static is assigned in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,59 @@
 	public List<GameObject> pwxB_List;
 	public int pwxB_index;
 
+	private const int startPoolSize = 4;
+	/// <summary>
+	/// The number of clones up to which each pool may grow while all of its clones are active.
+	/// </summary>
+	public int maxPoolSize = 12;
+
+	// The prefabs passed to the toInit methods, kept so that a pool can grow later.
+	private GameObject sx_mould, czxl_mould, gz_mould, tt_mould, zx_mould, pwxA_mould, pwxB_mould;
+
 	void Start () 
 	{
 		Static = this;
+	}
+
+	private void addClones(List<GameObject> list, GameObject mould, int count)
+	{
+		for(int i=0;i<count;i++)
+		{
+			GameObject temp=(GameObject)GameObject.Instantiate(mould);
+			temp.transform.parent=gameObject.transform;
+			list.Add(temp);
+			// Clones start inactive, so the caller has to activate the one it receives.
+			temp.SetActive(false);
+		}
+	}
+
+	private int nextIndex(List<GameObject> list, int index)
+	{
+		index ++;
+		if (index >= list.Count) {
+			index=0;
+		}
+		return index;
+	}
+
+	private GameObject handOut(List<GameObject> list, ref int index, GameObject mould)
+	{
+		index = nextIndex(list, index);
+		int first = index;
+		do
+		{
+			if (!list[index].activeSelf) {
+				return list[index];
+			}
+			index = nextIndex(list, index);
+		} while (index != first);
+
+		// Every clone is active. Without a prefab or room to grow, the first one tried is reused.
+		if (mould != null && list.Count < maxPoolSize) {
+			addClones(list, mould, 1);
+			index = list.Count - 1;
+		}
+		return list[index];
 	}
 
 
@@ -48,24 +99,14 @@
 		// Assigns a fresh list of four new clones; clones made by an earlier call stay as children
 		// of this object.
 		sx_List = new List<GameObject>();
-		for(int i=0;i<4;i++)
-		{
-			GameObject temp=(GameObject)GameObject.Instantiate(enemySxBulletCreaterMould);
-			temp.transform.parent=gameObject.transform;
-			sx_List.Add(temp);
-			// Clones start inactive, so the caller has to activate the one it receives.
-			temp.SetActive(false);
-		}
+		sx_mould = enemySxBulletCreaterMould;
+		addClones(sx_List, sx_mould, startPoolSize);
 	}
 	public GameObject getSxObject()
 	{
 		// The index is incremented before it is read: starting from 0, calls return elements 1, 2,
-		// 3, 0, 1, and so on.
-		sx_index ++;
-		if (sx_index >= sx_List.Count) {
-			sx_index=0;
-		}
-		return sx_List[sx_index];
+		// 3, 0, 1, and so on, as long as each one is inactive when its turn comes.
+		return handOut(sx_List, ref sx_index, sx_mould);
 	}
 
 	 
@@ -73,22 +114,13 @@
 	public void toInitCzxl(GameObject enemyCzxlBulletCreaterMould)
 	{
 		czxl_List = new List<GameObject>();
-		for(int i=0;i<4;i++)
-		{
-			GameObject temp=(GameObject)GameObject.Instantiate(enemyCzxlBulletCreaterMould);
-			temp.transform.parent=gameObject.transform;
-			czxl_List.Add(temp);
-			temp.SetActive(false);
-		}
+		czxl_mould = enemyCzxlBulletCreaterMould;
+		addClones(czxl_List, czxl_mould, startPoolSize);
 	}
 	public GameObject getCzxlObject()
 	{
 		// Uses the same rotation as getSxObject, over czxl_List.
-		czxl_index ++;
-		if (czxl_index >= czxl_List.Count) {
-			czxl_index=0;
-		}
-		return czxl_List[czxl_index];
+		return handOut(czxl_List, ref czxl_index, czxl_mould);
 	}
 
 	
@@ -97,22 +129,13 @@
 	public void toInitGz(GameObject enemyGzBulletCreaterMould)
 	{
 		gz_List = new List<GameObject>();
-		for(int i=0;i<4;i++)
-		{
-			GameObject temp=(GameObject)GameObject.Instantiate(enemyGzBulletCreaterMould);
-			temp.transform.parent=gameObject.transform;
-			gz_List.Add(temp);
-			temp.SetActive(false);
-		}
+		gz_mould = enemyGzBulletCreaterMould;
+		addClones(gz_List, gz_mould, startPoolSize);
 	}
 	public GameObject getGzObject()
 	{
 		// Uses the same rotation as getSxObject, over gz_List.
-		gz_index ++;
-		if (gz_index >= gz_List.Count) {
-			gz_index=0;
-		}
-		return gz_List[gz_index];
+		return handOut(gz_List, ref gz_index, gz_mould);
 	}
 
 
@@ -121,22 +144,13 @@
 	public void toInitTt(GameObject enemyTtBulletCreaterMould)
 	{
 		tt_List = new List<GameObject>();
-		for(int i=0;i<4;i++)
-		{
-			GameObject temp=(GameObject)GameObject.Instantiate(enemyTtBulletCreaterMould);
-			temp.transform.parent=gameObject.transform;
-			tt_List.Add(temp);
-			temp.SetActive(false);
-		}
+		tt_mould = enemyTtBulletCreaterMould;
+		addClones(tt_List, tt_mould, startPoolSize);
 	}
 	public GameObject getTtObject()
 	{
 		// Uses the same rotation as getSxObject, over tt_List.
-		tt_index ++;
-		if (tt_index >= tt_List.Count) {
-			tt_index=0;
-		}
-		return tt_List[tt_index];
+		return handOut(tt_List, ref tt_index, tt_mould);
 	}
 
 	
@@ -145,22 +159,13 @@
 	public void toInitZx(GameObject enemyZxBulletCreaterMould)
 	{
 		zx_List = new List<GameObject>();
-		for(int i=0;i<4;i++)
-		{
-			GameObject temp=(GameObject)GameObject.Instantiate(enemyZxBulletCreaterMould);
-			temp.transform.parent=gameObject.transform;
-			zx_List.Add(temp);
-			temp.SetActive(false);
-		}
+		zx_mould = enemyZxBulletCreaterMould;
+		addClones(zx_List, zx_mould, startPoolSize);
 	}
 	public GameObject getZxObject()
 	{
 		// Uses the same rotation as getSxObject, over zx_List.
-		zx_index ++;
-		if (zx_index >= zx_List.Count) {
-			zx_index=0;
-		}
-		return zx_List[zx_index];
+		return handOut(zx_List, ref zx_index, zx_mould);
 	}
 
 
@@ -173,22 +178,13 @@
 	public void toInitPwxA(GameObject enemyPwxABulletCreaterMould)
 	{
 		pwxA_List = new List<GameObject>();
-		for(int i=0;i<4;i++)
-		{
-			GameObject temp=(GameObject)GameObject.Instantiate(enemyPwxABulletCreaterMould);
-			temp.transform.parent=gameObject.transform;
-			pwxA_List.Add(temp);
-			temp.SetActive(false);
-		}
+		pwxA_mould = enemyPwxABulletCreaterMould;
+		addClones(pwxA_List, pwxA_mould, startPoolSize);
 	}
 	public GameObject getPwxAObject()
 	{
 		// Uses the same rotation as getSxObject, over pwxA_List.
-		pwxA_index ++;
-		if (pwxA_index >= pwxA_List.Count) {
-			pwxA_index=0;
-		}
-		return pwxA_List[pwxA_index];
+		return handOut(pwxA_List, ref pwxA_index, pwxA_mould);
 	}
 
 
@@ -196,22 +192,13 @@
 	public void toInitPwxB(GameObject enemyPwxBBulletCreaterMould)
 	{
 		pwxB_List = new List<GameObject>();
-		for(int i=0;i<4;i++)
-		{
-			GameObject temp=(GameObject)GameObject.Instantiate(enemyPwxBBulletCreaterMould);
-			temp.transform.parent=gameObject.transform;
-			pwxB_List.Add(temp);
-			temp.SetActive(false);
-		}
+		pwxB_mould = enemyPwxBBulletCreaterMould;
+		addClones(pwxB_List, pwxB_mould, startPoolSize);
 	}
 	public GameObject getPwxBObject()
 	{
 		// Uses the same rotation as getSxObject, over pwxB_List.
-		pwxB_index ++;
-		if (pwxB_index >= pwxB_List.Count) {
-			pwxB_index=0;
-		}
-		return pwxB_List[pwxB_index];
+		return handOut(pwxB_List, ref pwxB_index, pwxB_mould);
 	}
 	
 }
